The update notice asks the user to confirm with a fixed resource text only. The notification file carries a release name, version and a Japanese and an English message, but the message is downloaded and then never shown, so users cannot tell which version is on offer or what it changes. If only one language is present in the notice, that message is dropped entirely. The confirmation should show the offered name and version and the message in the user's interface language, falling back to the other language when one is missing. With none of these present it should look exactly as it does today.

Today the check works like this. `DoWork` loads the XML notice and fills `Name`, `Ver`, `URL` and `Message`. `IsUpdate` compares `Ver` against the stored version. `ShowDialog` then calls `MessageBox.Show(Resources.UpdateNotice, Resources.Confirm, MessageBoxButtons.OKCancel)`. That last call is the gap. `Name`, `Ver` and the two message texts never reach the user. The text is parsed and stored in a public property, and the dialog ignores it. The user is asked to open a download page with no idea what is being offered.

There is a second, smaller weakness in how the message is parsed. The object initializer reads `item.SelectSingleNode("jp").InnerText` and `item.SelectSingleNode("en").InnerText` in one expression. If the notice has only an `en` element, the `jp` lookup returns null and the `.InnerText` access throws a NullReferenceException. The catch in `DoWork` swallows it, and `Message` keeps its default, with both fields null. The English text that was present is thrown away. A missing `message` element fails the same way. That does no harm today only because nothing shows the message. Once the message is displayed, it matters.

I want the confirmation to show three things. First the standard `Resources.UpdateNotice` text, unchanged. Then a line with the notice's name and version. Then the message in the user's language. The language comes from `CultureInfo.CurrentUICulture`. A Japanese UI culture, with two-letter ISO name "ja", prefers `jp`, and every other culture prefers `en`. If the preferred text is missing or empty, the other one is used. If both are missing, nothing is appended. The interface resources are localised by UI culture as well, so keying the message on the same culture keeps the dialog in one language.

The choice between languages fits best on `MsgPair` itself, as a small public method that takes a `CultureInfo` and returns a non-null string. It keeps the fallback rule next to the two fields it reads. It can be tested without a message box, and `Message` is already public, so any other caller gets the same rule. Adding a method to the struct does not change its fields. The lines in `FormMain` that call `Notification.DoVerCheck()` are unaffected, because that signature does not move.

For parsing, I make the message optional per language. A small static helper takes a parent node, which may be null, and an element name. It returns the trimmed inner text, or null when the node is absent or the text is blank. Trimming matters because XML text often has indentation and line breaks around it, and those would show up as odd blank space in a message box. `downloadSite` keeps its current strictness. A missing `downloadSite` still throws and leaves `URL` null, so `IsUpdate` returns false exactly as before. The comment above that line describes the missing-element behaviour, so I rewrite it to say that only `downloadSite` is required and the message parts are optional.

I considered reading the message into a plain string and picking the language inside `DoWork`. That would fix the culture at download time on the worker thread and lose the other language. Keeping both texts in `Message` and choosing at display time is closer to what the struct already models. It also leaves `DoWork` as pure parsing.

The dialog text goes through a private builder that takes the culture. It starts a `StringBuilder` with `Resources.UpdateNotice`. The title is `Name` and `Ver` joined by a space and trimmed, and each may be null. If the title is non-empty, it is appended after a blank line. If the chosen message is non-empty, it is appended after another blank line. When the title and the message are both empty, the result is exactly `Resources.UpdateNotice`, with no extra line breaks, so a notice with none of these fields looks the same as today. In practice `Ver` is always set when the dialog opens, because `IsUpdate` only returns true after parsing it. The null handling is there so the builder does not depend on that ordering. The caption `Resources.Confirm`, the buttons and the `Cancel` check stay as they are, and so does the `Process.Start(URL)` call.

Here is a first example. The notice has `name="Tool"`, `ver="1.3"`, `<en>Fixes a crash on startup.</en>` and no `jp`, and the UI culture is ja-JP. Under the present lines, `DoWork` sets `Name`, `Ver` and `URL`. It then throws on the `jp` lookup, so `Message` stays with both fields null. The dialog says only `Resources.UpdateNotice`. Under the new lines, `Message.jp` is null and `Message.en` is "Fixes a crash on startup.". The Japanese culture prefers `jp`, finds it empty and falls back to `en`. The dialog reads the update notice, a blank line, "Tool 1.3", a blank line, then "Fixes a crash on startup.".

Here is a second example. The notice has both languages, each wrapped in newlines and indentation, and the UI culture is en-US. Today the texts are stored with their surrounding whitespace and not shown. With the change they are stored trimmed, and the English one follows the name and version line. A notice with no `message` element at all is the third case. The helper receives a null parent and returns null for both languages, `ForCulture` returns an empty string, and only the title line is added.

There are some edge cases. A notice with `message` present but empty elements gives null for both, which is the same as absent. A culture such as ja, without a region, still has the two-letter name "ja". The invariant culture has the two-letter name "iv", so it prefers `en`, which is reasonable. A null culture passed to `ForCulture` prefers `en`, so the method never throws. The file needs `using System.Globalization` for `CultureInfo` and `using System.Text` for `StringBuilder`. No settings or resources are added, so nothing stored changes. The header comment says the check only "asks the user", so I extend it to mention what the prompt now shows.

Tests should pin down `ForCulture`. Japanese picks `jp`. English picks `en`. An empty `jp` falls back to `en` under Japanese, and an empty `en` falls back to `jp` under English. Both empty give an empty string, not null. For the builder, the output must equal `Resources.UpdateNotice` exactly when `Name`, `Ver` and the message are all empty. With every part present, the order should be notice, title, message, each separated by one blank line. For parsing, a notice with only `en` must keep the English text, a missing `message` must still leave `URL` set, and a missing `downloadSite` must still leave `URL` null.

@@ -2,11 +2,14 @@
  * Checks for a newer release in the background. When enabled in settings, DoVerCheck loads an XML
  * notice from the configured URL on a worker thread and reads the name, version, download URL and
  * a Japanese and English message. It then compares that version with the stored Ver and, if newer,
- * asks the user before opening the download URL. Every failure is swallowed, so a bad network or
+ * asks the user before opening the download URL. The prompt shows the offered name and version and
+ * the message in the user's interface language. Every failure is swallowed, so a bad network or
  * XML never reaches the caller.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Xml;
@@ -24,6 +27,19 @@
         {
             public string jp;
             public string en;
+
+            // Picks the message for the given UI culture. Japanese cultures prefer jp and every
+            // other culture prefers en; when the preferred text is empty the other one is used.
+            // Never returns null.
+            public string ForCulture(CultureInfo culture)
+            {
+                bool japanese = culture != null && culture.TwoLetterISOLanguageName == "ja";
+                string first = japanese ? jp : en;
+                string second = japanese ? en : jp;
+                if (!string.IsNullOrEmpty(first))
+                    return first;
+                return string.IsNullOrEmpty(second) ? string.Empty : second;
+            }
         }
         public MsgPair Message { get; private set; }
 
@@ -57,14 +73,15 @@
                 Name = rootElement.GetAttribute("name");
                 Ver = rootElement.GetAttribute("ver");
                 XmlElement item = (XmlElement)rootElement.SelectSingleNode("downloadSite");
-                // A missing element throws, and the catch leaves the later fields unset. If URL is
-                // still null, IsUpdate returns false.
+                // A missing downloadSite throws, and the catch leaves URL unset; IsUpdate then
+                // returns false. The message is optional: a missing message element or language
+                // leaves that text null, and the dialog shows only what is present.
                 URL = item.InnerText;
-                item = (XmlElement)rootElement.SelectSingleNode("message");
+                XmlNode message = rootElement.SelectSingleNode("message");
                 Message = new MsgPair
                 {
-                    jp = item.SelectSingleNode("jp").InnerText,
-                    en = item.SelectSingleNode("en").InnerText,
+                    jp = ReadText(message, "jp"),
+                    en = ReadText(message, "en"),
                 };
             }
             catch (Exception) { }
@@ -105,10 +122,45 @@
 
         private void ShowDialog()
         {
-            if (MessageBox.Show(Resources.UpdateNotice, Resources.Confirm, MessageBoxButtons.OKCancel) == DialogResult.Cancel)
+            string text = BuildNoticeText(CultureInfo.CurrentUICulture);
+            if (MessageBox.Show(text, Resources.Confirm, MessageBoxButtons.OKCancel) == DialogResult.Cancel)
                 return;
             // Opens the URL with the system's default handler.
             Process.Start(URL);
         }
+
+        // The standard notice comes first, then the name and version from the notification and
+        // the message in the user's language, each after a blank line and only when present.
+        // With none of them present the text is exactly the standard notice.
+        private string BuildNoticeText(CultureInfo culture)
+        {
+            string title = ((Name ?? string.Empty) + " " + (Ver ?? string.Empty)).Trim();
+            string message = Message.ForCulture(culture);
+            StringBuilder sb = new StringBuilder(Resources.UpdateNotice);
+            if (title.Length > 0)
+            {
+                sb.AppendLine().AppendLine();
+                sb.Append(title);
+            }
+            if (message.Length > 0)
+            {
+                sb.AppendLine().AppendLine();
+                sb.Append(message);
+            }
+            return sb.ToString();
+        }
+
+        // Returns the trimmed text of the named child, or null when the parent or child is
+        // missing or the text is blank.
+        private static string ReadText(XmlNode parent, string name)
+        {
+            if (parent == null)
+                return null;
+            XmlNode node = parent.SelectSingleNode(name);
+            if (node == null)
+                return null;
+            string text = node.InnerText.Trim();
+            return text.Length == 0 ? null : text;
+        }
     }
 }
